The change tracker can start recording but has no way to close a round of changes. After the changes have been saved, the original values and the added and removed collection entries stay there for good. A new object stays Added forever, so its original values are never recorded. There is also no simple way to ask whether anything is pending, and no explicit way to stop tracking or to mark an object deleted or modified.

The tracker should be able to accept its changes after a save and report whether changes are pending. Entities should also offer stop-tracking and mark-as operations, so each persist cycle starts from a clean baseline.

Today the tracker only accumulates. `RecordOriginalValue` stores a value only when the property has no key yet, so the first value seen after `StartTracking` is kept for the whole life of the object. `RecordAdditionToCollectionProperties` and `RecordRemovalFromCollectionProperties` fill two dictionaries of `ObjectList`. An entry leaves them only when an opposite operation cancels it. Nothing in the class empties these three dictionaries, and nothing moves `State` anywhere except a caller assigning the property directly.

That is a problem as soon as an object lives through more than one save. Take an object whose tracker is Unchanged and tracking. Its `Test1` goes from "A" to "B", so the entity calls `RecordOriginalValue("Test1", "A")` and `OriginalValues` holds Test1 → "A". The object is saved, and later `Test1` goes from "B" to "C". The entity calls `RecordOriginalValue("Test1", "B")`, but the key already exists, so the tracker still reports "A" as the original, a value the stored row has not held since the last save. The collection lists grow in the same way. An item added before the first save still shows as added during the second one.

New objects have a related gap. The field comment says a tracker starts as Added and that `RecordOriginalValue` ignores every call until `State` is set to something else. Nothing in this class ever sets it to something else. Once a new object has been inserted, every caller would have to know to assign `State = ObjectState.Unchanged` by hand and also clear the lists.

The tracker will get an `AcceptChanges` method that clears `OriginalValues`, `ObjectsAddedToCollectionProperties` and `ObjectsRemovedFromCollectionProperties`, then sets `State` to Unchanged. It assigns through the property, not the field, so `ObjectStateChanging` is raised like any other transition when tracking is on. Handlers still read the old state from the sender, as the setter comment promises. The records are cleared before the state changes, so a handler that looks at the tracker during the event already sees it empty.

With this, the example above behaves properly. After the first save and `AcceptChanges`, `OriginalValues` is empty and State is Unchanged. The change from "B" to "C" records Test1 → "B". For a new object the sequence is: State Added, any number of `RecordOriginalValue` calls ignored, save, `AcceptChanges`, State Unchanged. The next property change is then recorded. I will extend the comment on `_objectState` and the "first value wins" comment so they say how the baseline resets. Some entity code removes a key from `OriginalValues` before recording it again. That stays valid, because clearing only removes keys, and removing a key that is not there simply returns false.

I considered a reject operation that restores the original values. The tracker only holds names and values, though, and writing them back needs the entity's setters. That belongs to the entities, not to this class, so I leave it out.

The second piece is `HasChanges`, a read-only property on the tracker. It is true when the state is anything but Unchanged, or when any of the three dictionaries holds a key. It reads the backing fields and not the lazy getters, so asking the question does not create empty dictionaries as a side effect. Counting keys is enough because `Cancel` already removes a property's key once its list is empty. A key therefore exists only while it has pending entries, and I will note in that comment that `HasChanges` depends on this. Consider an Unchanged object where X is removed from "Resposta" and then added back. The removal records X. The addition cancels it, empties the list and drops the key. `HasChanges` is false, which is correct because nothing has changed.

`HasChanges` must not become part of the serialized form. The class is a `DataContract`, so only `DataMember` properties go on the wire. I give it no `DataMember` attribute because it can be derived from the members that are already sent. This keeps the contract names and the wire format untouched, as the comment on the dictionary contracts requires.

`default(ObjectState)` is 0 and matches no named state. `HasChanges` compares against Unchanged only, so a tracker holding 0 reports changes. I think that is the right side to err on.

The third piece lives in the extension class, next to `StartTracking`. `StopTracking` sets `ChangeTrackingEnabled` back to false and keeps whatever was recorded, so a later `StartTracking` resumes from there. An `AcceptChanges` extension on `IObjectWithChangeTracker` forwards to the tracker so entity code can call it directly. `MarkAsDeleted` and `MarkAsAdded` start tracking and then assign the state. The order matters: the setter skips the event while tracking is off. A deleted object's handlers probably clear its navigation collections on Deleted, and marking one deleted while tracking is off would silently skip that fixup. The State setter comment will say that the mark methods start tracking first.

`MarkAsModified` is more careful. It starts tracking, but it moves the state only from Unchanged to Modified. An Added object that gets modified is still an insert, and a Deleted one is still a delete. Overwriting either would lose the operation the store actually needs. The mark methods are generic over `T` constrained to `IObjectWithChangeTracker` and return the item, so they can be chained on a typed entity. A small private helper holds the shared "start tracking, then assign" step.

Nothing that callers use today changes. The Record methods, `StartTracking`, the State setter and the serialized members keep their behavior. Entity code that assigns `State` or reads `OriginalValues` gets exactly what it gets now, and the new members only add operations. If an entity happens to declare its own `AcceptChanges` or `MarkAs...` instance method, C# picks the instance method over the extension, so that still compiles. The header comment gets a few sentences on the accept/mark/stop lifecycle so it describes the whole class again.

There is one edge case worth documenting in tests. Calling `AcceptChanges` on a Deleted object leaves it Unchanged. After a delete has been saved, the caller is expected to throw the object away, not keep tracking it.

A test should pin down several things. After `AcceptChanges`, all three dictionaries are empty, State is Unchanged, and `HasChanges` is false. A following `RecordOriginalValue` stores the new value, not the pre-save one. On a new tracker, `AcceptChanges` enables recording of original values. The remove-then-re-add case leaves `HasChanges` false. `MarkAsModified` leaves Added and Deleted alone and turns Unchanged into Modified. `MarkAsDeleted` on an untracked object raises `ObjectStateChanging` with NewState Deleted. `HasChanges` never appears in the serialized data.

@@ -5,6 +5,11 @@
  * Nothing is recorded until StartTracking sets ChangeTrackingEnabled; before that, the Record
  * methods do nothing. TrackableCollection turns Clear into one Remove per item, so each removal is
  * reported individually.
+ *
+ * Once the changes have been persisted, AcceptChanges drops every record and returns the tracker
+ * to Unchanged, so the next round of changes is measured from a clean baseline. HasChanges tells
+ * whether anything is pending. The MarkAs extension methods start tracking and move the state
+ * explicitly, and StopTracking turns recording off again without losing what was recorded.
  */
 namespace Dades {
     using System;
@@ -61,7 +66,7 @@
     public class ObjectChangeTracker {
         /// <summary>
         /// A new tracker starts as Added, so RecordOriginalValue ignores every call until State is
-        /// set to something else.
+        /// set to something else, for example by AcceptChanges once the new object has been saved.
         /// </summary>
         private ObjectState _objectState = ObjectState.Added;
         private bool _changeTrackingEnabled;
@@ -77,7 +82,8 @@
             set {
                 // The event is raised before the field is assigned, so a handler reading sender's
                 // State still sees the old value. It is skipped while tracking is off, e.g. during
-                // deserialization before StartTracking.
+                // deserialization before StartTracking. The MarkAs extension methods start tracking
+                // before they assign State, so their transitions always reach the handlers.
                 if (_changeTrackingEnabled && ObjectStateChanging != null) {
                     ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = value });
                 }
@@ -88,6 +94,18 @@
         public bool ChangeTrackingEnabled {
             get { return _changeTrackingEnabled; }
             set { _changeTrackingEnabled = value; }
+        }
+
+        // True when the object is anything but Unchanged, or when an original value or a collection
+        // change is still pending. It reads the fields, so asking never creates empty dictionaries.
+        // Not a DataMember: it is derived from the members that are serialized.
+        public bool HasChanges {
+            get {
+                return _objectState != ObjectState.Unchanged
+                    || (_originalValues != null && _originalValues.Count > 0)
+                    || (_objectsAddedToCollections != null && _objectsAddedToCollections.Count > 0)
+                    || (_objectsRemovedFromCollections != null && _objectsRemovedFromCollections.Count > 0);
+            }
         }
 
         [DataMember]
@@ -113,7 +131,8 @@
         // Keeps the first value a property had once tracking started.
         public void RecordOriginalValue(string propertyName, object value) {
             // First value wins. For example, calls with "A" and then "B" for the same property
-            // keep only "A".
+            // keep only "A". After AcceptChanges the dictionary is empty again, so the next call
+            // records the value the property had when the changes were accepted.
             if (_changeTrackingEnabled && _objectState != ObjectState.Added && !OriginalValues.ContainsKey(propertyName)) {
                 OriginalValues[propertyName] = value;
             }
@@ -135,6 +154,18 @@
             }
         }
 
+        // Called once the changes have been persisted: forgets every original value and every
+        // pending collection change, then returns the object to Unchanged. State is assigned through
+        // the property, so ObjectStateChanging is raised as for any other transition while tracking
+        // is on, and handlers already see the records cleared. An accepted Deleted object becomes
+        // Unchanged too; it is expected to be discarded after its deletion has been saved.
+        public void AcceptChanges() {
+            OriginalValues.Clear();
+            ObjectsAddedToCollectionProperties.Clear();
+            ObjectsRemovedFromCollectionProperties.Clear();
+            State = ObjectState.Unchanged;
+        }
+
         private static bool Cancel(Dictionary<string, ObjectList> records, string propertyName, object value) {
             ObjectList list;
             // List.Remove matches by Equals, so an equal but distinct instance also cancels.
@@ -142,6 +173,7 @@
                 return false;
             }
             // Empty lists are dropped, so a property key exists only while it has pending entries.
+            // HasChanges relies on this when it counts the keys.
             if (list.Count == 0) {
                 records.Remove(propertyName);
             }
@@ -174,9 +206,61 @@
     public static class ObjectWithChangeTrackerExtensions {
         /// <summary>
         /// ChangeTracker must be non-null here, and changes made before this call are not recorded.
+        /// StopTracking turns recording off again.
         /// </summary>
         public static void StartTracking(this IObjectWithChangeTracker trackingItem) {
             trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
         }
+
+        /// <summary>
+        /// Turns recording off. What has been recorded so far is kept, and a later StartTracking
+        /// resumes from there.
+        /// </summary>
+        public static void StopTracking(this IObjectWithChangeTracker trackingItem) {
+            trackingItem.ChangeTracker.ChangeTrackingEnabled = false;
+        }
+
+        /// <summary>
+        /// Forgets every recorded change and leaves the object Unchanged, after the changes have been
+        /// persisted. See ObjectChangeTracker.AcceptChanges.
+        /// </summary>
+        public static void AcceptChanges(this IObjectWithChangeTracker trackingItem) {
+            trackingItem.ChangeTracker.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Starts tracking and marks the object Deleted, so ObjectStateChanging reaches its handlers
+        /// even if tracking was off.
+        /// </summary>
+        public static T MarkAsDeleted<T>(this T trackingItem) where T : IObjectWithChangeTracker {
+            return MarkAs(trackingItem, ObjectState.Deleted);
+        }
+
+        /// <summary>
+        /// Starts tracking and marks the object Added. Original values are not recorded while it
+        /// stays Added.
+        /// </summary>
+        public static T MarkAsAdded<T>(this T trackingItem) where T : IObjectWithChangeTracker {
+            return MarkAs(trackingItem, ObjectState.Added);
+        }
+
+        /// <summary>
+        /// Starts tracking and marks an Unchanged object Modified. An Added or Deleted object keeps
+        /// its state, since it still needs to be inserted or deleted rather than updated.
+        /// </summary>
+        public static T MarkAsModified<T>(this T trackingItem) where T : IObjectWithChangeTracker {
+            trackingItem.StartTracking();
+            if (trackingItem.ChangeTracker.State == ObjectState.Unchanged) {
+                trackingItem.ChangeTracker.State = ObjectState.Modified;
+            }
+            return trackingItem;
+        }
+
+        private static T MarkAs<T>(T trackingItem, ObjectState state) where T : IObjectWithChangeTracker {
+            // Tracking is started first, because the State setter raises no event while it is off.
+            trackingItem.StartTracking();
+            trackingItem.ChangeTracker.State = state;
+            return trackingItem;
+        }
     }
 }
